The GPU list offered in settings gives each adapter only a name and its video memory. On a machine with two identical cards, or a laptop with a render-only GPU, nothing shows which monitor each entry drives. The catalog already walks every output to pick between duplicate listings, then throws away everything except a count. Each adapter entry should carry the display outputs behind it: each output's device name and whether it is on the desktop. The settings page can then help users pick the GPU for the screen they play video on. Order, folding and fallbacks must stay as they are.

Today `Enumerate` walks DXGI's adapters and skips software ones. It builds a `GpuAdapterInfo` from the LUID, description and dedicated memory, then folds listings whose identity string matches. To choose which duplicate survives, it calls `CountOutputs`, which enumerates the adapter's outputs, disposes each one and returns a number. That number lives in a parallel `outputs` list of ints, indexed alongside `keep`. So the catalog already opens every output object and discards everything but the tally. The caller in the settings window gets records that say nothing about displays.

That is the gap. The record is what a user chooses from, and the most useful fact for that choice is which monitors hang off the adapter. On a machine with two of the same card, name and memory are identical. On a hybrid laptop, one adapter may have no outputs at all. Both cases need the display information to tell the entries apart.

I will keep the data as close to DXGI as possible. A small `GpuOutputInfo` record holds the output's `DeviceName` and `AttachedToDesktop`, both read from the output's description while the object is still alive. `GpuAdapterInfo` gains an `Outputs` property, an `IReadOnlyList<GpuOutputInfo>` that defaults to an empty array. I make it an init-only property in a record body, not a fourth positional parameter, so any existing `new GpuAdapterInfo(luid, name, memory)` still compiles. Deconstruction into three values also keeps working. The caller only calls `Enumerate()` and reads the list, so it gets the same entries in the same order as before, now with the extra property.

`CountOutputs` becomes `ListOutputs`, returning the outputs in DXGI's order. It stops at the first index `EnumOutputs` rejects, exactly as the count did. Each output is wrapped in a `using` so it is released even if reading its description throws. With the list in hand, the parallel `outputs` int list has no purpose. `keep[at].Outputs.Count` already holds the count of the kept copy, so the comparison reads `found.Count > keep[at].Outputs.Count`, and the parallel list goes away. The tie rule is unchanged: a later copy replaces the kept one only with strictly more outputs, so DXGI's index still wins a tie. The comment above the loop about keeping the copy with the most outputs stays true. The comment saying the count is taken before the lookup is reworded, because the list is now taken before the record is even built.

I considered keeping the int list and adding the names as a separate side structure, but that would leave two parallel lists to keep in step. Putting the outputs on the record makes the record the single source of truth. I also considered storing desktop coordinates or the monitor handle. A handle is meaningless once the list is shown later, and coordinates go stale when the user rearranges screens. The device name and the attached flag are enough to match an entry to a monitor, and they stay stable while the settings page is open.

Two examples. A desktop with one card driving two monitors gets a single listing from DXGI. Today it yields one record with `Outputs` unavailable and a hidden count of 2. Afterwards the record carries two `GpuOutputInfo` entries, each with its device name and `AttachedToDesktop` true. Now take a GPU listed twice under the same identity: the first copy has zero outputs and the second has one. Today the second replaces the first because 1 > 0, and the caller sees only LUID, name and memory. Afterwards the same replacement happens, and the surviving record's `Outputs` holds that one entry. With zero outputs on both copies, the first stays in either version and its `Outputs` is empty.

There are edge cases. An adapter with no outputs gets an empty list rather than null, so the caller can bind to it directly. Because the record keeps the list by reference, two records from separate calls no longer compare equal by value. Any caller comparing whole records across enumerations would notice; probably none does, since the settings code just takes the list. Reading an output's description is new work. If DXGI throws there, the exception reaches the existing catch and the adapters gathered so far are returned, as the comment after the catch already says. The adapter being read when it throws is lost, which is the same partial-result behaviour the method already accepts for any mid-enumeration failure. The class summary gains a sentence saying each adapter lists its outputs, so the documentation matches what callers now get.

A test should pin down the merging rules with the outputs attached. Given two same-identity listings with zero and one outputs, the survivor must carry exactly one output. With equal counts, the first listing and its outputs must survive. Adapters without outputs must expose an empty, non-null `Outputs`. Order should match DXGI's adapter order. The output order within each adapter should match `EnumOutputs` indices.

@@ -1,16 +1,29 @@
 using Vortice.DXGI;
 
 namespace AVCue.Media.Video;
+
+/// <summary>One display output wired to an adapter, as DXGI reports it.</summary>
+/// <param name="DeviceName">The GDI device name Windows gives the output.</param>
+/// <param name="AttachedToDesktop">Whether the output is part of the desktop right now.</param>
+public sealed record GpuOutputInfo(string DeviceName, bool AttachedToDesktop);
 
 /// <summary>One real hardware adapter that can open a video window.</summary>
 /// <param name="Luid">
 /// DXGI's locally-unique id, the value the app stores as its GPU setting and opens the device by.
 /// </param>
-public sealed record GpuAdapterInfo(long Luid, string Name, long DedicatedVideoMemory);
+public sealed record GpuAdapterInfo(long Luid, string Name, long DedicatedVideoMemory)
+{
+    /// <summary>
+    /// The outputs behind the adapter in DXGI's order. Empty for an adapter that drives no
+    /// display, such as a render-only GPU.
+    /// </summary>
+    public IReadOnlyList<GpuOutputInfo> Outputs { get; init; } = Array.Empty<GpuOutputInfo>();
+}
 
 /// <summary>
 /// The hardware a presentation window can target, as listed by DXGI.
-/// Software adapters are left out: a window on one renders nothing.
+/// Software adapters are left out: a window on one renders nothing. Each adapter also lists the
+/// display outputs it drives, so a choice can be matched to a monitor.
 /// </summary>
 public static class GpuCatalog
 {
@@ -22,7 +35,6 @@
         // Two adapter objects with the same identity are one GPU. Keep the copy with the most
         // outputs behind it; on a tie the first copy stays, which also preserves DXGI's index.
         var keep = new List<GpuAdapterInfo>();
-        var outputs = new List<int>();
         // The key includes the LUID, so only listings that agree on it as well as on the hardware
         // ids and name fold together. Case is ignored across the whole key.
         var byIdentity = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -41,23 +53,25 @@
                 {
                     var d = adapter.Description1;
                     if ((d.Flags & AdapterFlags.Software) != 0) continue;
+                    // Listed before the record is made and before the lookup, because the
+                    // outputs belong on the record and their number decides which duplicate
+                    // survives.
+                    var found = ListOutputs(adapter);
                     var info = new GpuAdapterInfo(
-                        d.Luid, d.Description, (long)d.DedicatedVideoMemory.Value.ToUInt64());
+                        d.Luid, d.Description, (long)d.DedicatedVideoMemory.Value.ToUInt64())
+                    {
+                        Outputs = found
+                    };
                     var identity = $"{d.VendorId:X4}:{d.DeviceId:X4}:{d.SubsystemId:X8}" +
                                    $":{d.Revision:X2}:{d.Description}:{info.Luid:X16}";
-                    // Counted before the lookup because the count decides which duplicate
-                    // survives.
-                    var count = CountOutputs(adapter);
                     if (!byIdentity.TryGetValue(identity, out var at))
                     {
                         byIdentity[identity] = keep.Count;
                         keep.Add(info);
-                        outputs.Add(count);
                     }
-                    else if (count > outputs[at])
+                    else if (found.Count > keep[at].Outputs.Count)
                     {
                         keep[at] = info;
-                        outputs[at] = count;
                     }
                 }
             }
@@ -69,17 +83,21 @@
     }
 
     /// <summary>
-    /// Only the number matters, so each output is released as soon as it is counted.
+    /// The outputs behind an adapter in DXGI's order. Each output object is released as soon as
+    /// its description is read.
     /// </summary>
-    private static int CountOutputs(IDXGIAdapter1 adapter)
+    private static IReadOnlyList<GpuOutputInfo> ListOutputs(IDXGIAdapter1 adapter)
     {
-        int outputs = 0;
+        var outputs = new List<GpuOutputInfo>();
         for (uint i = 0; ; i++)
         {
             var result = adapter.EnumOutputs(i, out var output);
             if (result.Failure) break;
-            outputs++;
-            output.Dispose();
+            using (output)
+            {
+                var d = output.Description;
+                outputs.Add(new GpuOutputInfo(d.DeviceName, d.AttachedToDesktop));
+            }
         }
         return outputs;
     }
